A circular gauge saves each threshold color in its settings string but ignores it when the string is read back. The first threshold always comes out green and the second always red, whatever the string holds. So a color chosen in the edit dialog or typed into a saved layout is lost on the next load.

The gauge should use the stored threshold colors when they can be read. That covers the form the control writes itself, plain color names and HTML hex colors. Anything unreadable should fall back to today's green and red. Existing saved layouts must look exactly as they do now.

The settings string for this control is a semicolon-separated record. `getSettins` writes sixteen fields and `initWithSettings` reads them back by position. Fields 7 and 10 hold the two threshold colors, written with `Color.ToString`, but the reader never looks at them. Before parsing the first threshold's range it assigns `Color.LawnGreen` to `Threshold1Color`, and before the second range it assigns `Color.Red` to `Threshold2Color`, whatever the string says. The doc comment on `initWithSettings` admits this: the colors are not read and are fixed to green and red. So the format already carries the information, and only the reading side drops it.

That matters because the string is the only persistence the control has. The realtime form rebuilds gauges from saved lines through the `settings` setter. It collects `g.settings` back into the application settings collections when saving. The edit dialog's output is also applied through `settings`. A color written anywhere along that chain vanishes on the next load. Making the reader honour fields 7 and 10 closes the gap without changing what is written, so the stored format stays as it is.

The main constraint is that every string saved today keeps its look. Today's strings all contain "Color [LawnGreen]" in field 7 and "Color [Red]" in field 10, because that is all `getSettins` could produce. If the reader strips the "Color [" prefix and the closing bracket, it is left with "LawnGreen" and "Red". `Color.FromName` turns those into the same known colors, so those layouts load exactly as before. Writing them back gives the same text again.

`Color.ToString` has two other shapes I need to handle. A color built from components prints as "Color [A=255, R=10, G=20, B=30]", and the empty color prints as "Color [Empty]". For the component form I split on commas, then split each part on the equals sign. Each value must be an integer from 0 to 255, parsed with the invariant culture the file already uses for numbers. A missing A means opaque. Missing R, G or B, an unknown key or an out-of-range number means the field is unreadable. "Empty" is treated as unreadable too, since an empty color on a threshold band would just paint nothing.

Beyond what the control writes, the field may well be edited by hand or come from the dialog in a simpler form, so I also accept a bare name such as "Orange" and an HTML hex value such as "#FF8800". For hex I use `ColorTranslator.FromHtml`, which lives in System.Drawing, already imported. It throws on malformed input, so I catch that locally and fall back. For bare names there is a trap. `Color.FromName` never fails; for an unknown name it returns a named but transparent black color. I therefore accept its result only when `IsKnownColor` is true. Otherwise "Purpleish" would quietly make a band invisible instead of keeping the default.

Why a fallback instead of letting a bad color abort the parse, as a bad number does? `initWithSettings` swallows every exception and leaves all later fields unassigned. If a mistyped color threw, the thresholds, name and scale factors after it would silently keep stale values. A cosmetic field should not cost the gauge its range and scaling, so the color reader never throws and returns the default instead. I keep the defaults, LawnGreen and Red, as two static readonly fields next to the scale factors. The fallback then reads as a named choice rather than a literal buried in the parse, and the two color lines stay short.

I considered a `ColorConverter` or `TypeDescriptor` route, but it does not understand the bracketed `ToString` form either. I would still need the prefix stripping and the component parsing, and I would be adding a dependency the file does not use. A small private static helper that handles exactly the forms above is easier to reason about. It touches only `Color`, `ColorTranslator` and invariant integer parsing, all of which the file already relies on or sits in the same namespace.

There is one ordering detail to keep. Today, with exactly seven fields, parsing min succeeds, `Threshold1Color` is set to green, and then reading `st[8]` throws. With exactly ten fields, `Threshold2Color` is set to red before `st[11]` throws. If I indexed `st[7]` or `st[10]` directly, those short strings would throw one step earlier and skip the color assignment, which would be a quiet behaviour change. So I pass the field only when the array is long enough and null otherwise. The helper treats null as unreadable and returns the default. Short strings then still end up green or red exactly as now, and the exception still comes from the following numeric field.

Some examples. Field 7 = "Color [Orange]" and field 10 = "Color [Red]": today the bands are LawnGreen and Red. Afterwards they are Orange and Red, and `settings` read back shows "Color [Orange]" in position 7. Field 7 = "Color [A=255, R=10, G=20, B=30]": today LawnGreen, afterwards that exact RGB color, and it is written back in the same bracketed component form. Field 10 = "Redd" or "Color [A=300, R=0, G=0, B=0]": today Red, and still Red afterwards, because neither is readable. The rest of the string is parsed as normal.

The comments need to follow. The `initWithSettings` summary currently says that fields 7 and 10 are not read and that the colors are fixed. I rewrite the field list to include the two color positions, keep the note that height and width are ignored, and describe the fallback. The file header lists what `initWithSettings` parses, so it gains threshold colors. The `getSettins` summary says colors use `Color.ToString`. I add that this is the form the reader accepts, so the round trip is stated in one place.

Nothing else in the control changes. `addGauge` still reapplies the stored string on Load through `initWithSettings`, so a color set before the control loads survives the same way the range and scales already do. The decimal-place logic, the scale factors and the mouse handlers are untouched. The edit dialog probably already offers color fields, since it produces full settings strings. If it writes them in one of the accepted forms, its choices now take effect; that still has to be checked against the dialog. Callers in the realtime form keep assigning and reading `settings` as before and get the same string shape back.

A test should pin down several things. A round trip of a freshly written string keeps "Color [LawnGreen]" and "Color [Red]". A string with "Color [Orange]" in field 7 yields Orange and writes it back. A component color survives a round trip unchanged. An unknown name, an out-of-range component and "Color [Empty]" each give the defaults while max, min, thresholds and scales are still applied. A seven-field string still leaves the first threshold green.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AquaGauge dial in a user control that the user can drag and reconfigure, and stores its
  * layout as a semicolon-separated settings string. The settings setter and Load both feed
- * initWithSettings, which parses the string into gauge range, thresholds and scale factors;
+ * initWithSettings, which parses the string into gauge range, thresholds, threshold colors and
+ * scale factors;
  * getSettins writes the same fields back in the same order. The dial only appears after Load,
  * because addGauge adds the gauge to Controls there. Mouse events from both the control and the
  * child gauge go to the same handlers, and each drag or edit raises MyGlobalEvent.FireGaugeEvent.
@@ -36,6 +37,11 @@
 		/// </summary>
 		private float digitalScale = 1f;
 		private float valueScale = 1f;
+		/// <summary>
+		/// Threshold colors used when a settings string has no readable color in field 7 or 10.
+		/// </summary>
+		private static readonly Color defaultThreshold1Color = Color.LawnGreen;
+		private static readonly Color defaultThreshold2Color = Color.Red;
 
 		public CircularGauge()
 		{
@@ -150,11 +156,12 @@
 		}
 
 		/// <summary>
-		/// Field order: 0 name, 3 top, 4 left, 5 max, 6 min, 8 and 9 first threshold, 11 and 12
-		/// second threshold, 13 digital scale, 14 value scale. Height, width (1, 2) and colors (7,
-		/// 10) are not read; the colors are fixed to green and red. Any exception from a short or
-		/// non-numeric string is swallowed, so fields assigned before the failing one keep their
-		/// new values.
+		/// Field order: 0 name, 3 top, 4 left, 5 max, 6 min, 7 first threshold color, 8 and 9 first
+		/// threshold, 10 second threshold color, 11 and 12 second threshold, 13 digital scale, 14
+		/// value scale. Height and width (1, 2) are not read. A color field that is missing or
+		/// cannot be read falls back to green for the first threshold and red for the second,
+		/// without raising. Any exception from a short or non-numeric string is swallowed, so
+		/// fields assigned before the failing one keep their new values.
 		/// </summary>
 		private void initWithSettings(string s)
 		{
@@ -170,10 +177,10 @@
 
 					gauge.MaxValue = float.Parse(st[5], System.Globalization.CultureInfo.InvariantCulture);
 					gauge.MinValue = float.Parse(st[6], System.Globalization.CultureInfo.InvariantCulture);
-					gauge.Threshold1Color = Color.LawnGreen;
+					gauge.Threshold1Color = parseColor(st.Length > 7 ? st[7] : null, defaultThreshold1Color);
 					gauge.Threshold1Start = float.Parse(st[8], System.Globalization.CultureInfo.InvariantCulture);
 					gauge.Threshold1Stop = float.Parse(st[9], System.Globalization.CultureInfo.InvariantCulture);
-					gauge.Threshold2Color = Color.Red;
+					gauge.Threshold2Color = parseColor(st.Length > 10 ? st[10] : null, defaultThreshold2Color);
 					gauge.Threshold2Start = float.Parse(st[11], System.Globalization.CultureInfo.InvariantCulture);
 					gauge.Threshold2Stop = float.Parse(st[12], System.Globalization.CultureInfo.InvariantCulture);
 					// A blank name becomes "NoInit", which itemName and getSettins then report.
@@ -200,9 +207,62 @@
 		}
 
 		/// <summary>
+		/// Reads a threshold color field. Accepts the Color.ToString form ("Color [Red]" or
+		/// "Color [A=255, R=10, G=20, B=30]"), a plain known color name and an HTML hex value such
+		/// as "#FF8800". Anything else, including "Color [Empty]" and unknown names, returns
+		/// fallback. Never throws, so a bad color does not stop the rest of the parse.
+		/// </summary>
+		private static Color parseColor(string text, Color fallback)
+		{
+			if (string.IsNullOrWhiteSpace(text)) {
+				return fallback;
+			}
+			var t = text.Trim();
+			if (t.StartsWith("Color [", StringComparison.Ordinal) && t.EndsWith("]", StringComparison.Ordinal)) {
+				t = t.Substring(7, t.Length - 8).Trim();
+			}
+			if (t.Length == 0 || t == "Empty") {
+				return fallback;
+			}
+
+			if (t.StartsWith("#", StringComparison.Ordinal)) {
+				try {
+					return ColorTranslator.FromHtml(t);
+				} catch (Exception) {
+					return fallback;
+				}
+			}
+
+			if (t.Contains("=")) {
+				int a = 255, r = -1, g = -1, b = -1;
+				foreach (var part in t.Split(',')) {
+					var kv = part.Split('=');
+					int n;
+					if (kv.Length != 2 || !int.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n) || n < 0 || n > 255) {
+						return fallback;
+					}
+					switch (kv[0].Trim()) {
+						case "A": a = n; break;
+						case "R": r = n; break;
+						case "G": g = n; break;
+						case "B": b = n; break;
+						default: return fallback;
+					}
+				}
+				if (r < 0 || g < 0 || b < 0) {
+					return fallback;
+				}
+				return Color.FromArgb(a, r, g, b);
+			}
+
+			var named = Color.FromName(t);
+			return named.IsKnownColor ? named : fallback;
+		}
+
+		/// <summary>
 		/// Writes 16 fields in the order initWithSettings reads them, ending with the "cGauge"
 		/// marker. Numbers use the invariant culture so the string parses the same on any locale;
-		/// colors use Color.ToString.
+		/// colors use Color.ToString, the form parseColor reads back.
 		/// </summary>
 		private string getSettins()
 		{
